PORC_PARTICIPACAO is stored with ten fractional digits, but the entity accepts any decimal, so a computed share such as two thirds differs in memory from what the column can hold. Give callers a way to bring a share to its storable value before assigning it, with a clear error when it is too large for the column. Plain assignment and the mapping must keep working as they do now.

PORC_PARTICIPACAO is a plain auto-property over a numeric column with precision 18 and scale 10. Those limits appear only as literals, once in the Precision and Scale attributes and again in HasPrecision(18, 10), and nothing applies them to a value in memory. A share that comes from a division usually carries far more digits than the column keeps. The rateio calculation copies PORC_PARTICIPACAO from a freshly built entity into its Porcentual result, so figures can be derived from a number that differs slightly from the one read back later.

I want an explicit static operation on the entity that takes a computed share and returns the value the column can represent. Rounding inside the setter is the tempting alternative, but it would silently change what every present assignment yields, and Entity Framework probably goes through the same setter when it loads rows. Static suits the callers too, since the rateio code fills these entities in object initializers, where a pure function of the share is easy to use. I also prefer a method to another property, because the entity is published through other layers that probably reflect over properties.

Take two sellers' part out of three, 2m / 3m, which is 0.6666666666666666666666666667. Under the present lines the property holds all 28 digits, and whether the database ends up with 0.6666666666 or 0.6666666667 is left to the provider, which probably truncates. With the new method the caller gets 0.6666666667 before assigning, and that fits the scale exactly. A share of 0.25 comes back numerically unchanged. For 100000000 the property accepts the value today and the trouble probably surfaces only when saving; the method raises ArgumentOutOfRangeException at once.

The order of the two steps matters. 99999999.99999999994 rounds down to 99999999.9999999999, so the limit has to be checked on the rounded number, not on the input. I compare the absolute value, since the numeric type allows the same magnitude below zero; whether a negative share makes sense is a business question I leave alone. Midpoints go away from zero, so 0.00000000005 becomes 0.0000000001 instead of dropping to zero under the default banker's rounding. A sum of individually rounded shares can still miss the intended total by a few units in the last digit, and correcting that belongs to whoever distributes the whole set.

Since the method needs the scale, I name precision, scale and maximum as constants and let the attributes and the fluent configuration use the first two. They are byte constants because HasPrecision takes bytes, and they convert implicitly if the attributes take int. The mapped values remain 18 and 10, so the model should not change. Tests should pin the two-thirds result, the midpoint in both signs, acceptance of 99999999.9999999999, acceptance of the value that only fits after rounding, rejection of 99999999.99999999995, and that direct assignment still keeps every digit.

@@ -58,9 +58,35 @@
         /// </summary>
         [Column("PORC_PARTICIPACAO", Order = 4, TypeName = "numeric")]
         [System.ComponentModel.DataAnnotations.Required]
-        [Precision(18)]
-        [Scale(10)]
+        [Precision(PORC_PARTICIPACAO_PRECISION)]
+        [Scale(PORC_PARTICIPACAO_SCALE)]
         public decimal PORC_PARTICIPACAO { get; set; }
+
+        public const byte PORC_PARTICIPACAO_PRECISION = 18;
+
+        public const byte PORC_PARTICIPACAO_SCALE = 10;
+
+        /// <summary>
+        /// Largest magnitude that fits the precision and scale above.
+        /// </summary>
+        public const decimal PORC_PARTICIPACAO_MAX = 99999999.9999999999m;
+
+        /// <summary>
+        /// Returns the share as the column can store it, rounded to its scale with midpoints away
+        /// from zero. The limit is checked after rounding, because rounding can carry past it.
+        /// PORC_PARTICIPACAO itself does not round what is assigned to it.
+        /// </summary>
+        public static decimal RoundPorcParticipacao(decimal share)
+        {
+            decimal rounded = System.Math.Round(share, PORC_PARTICIPACAO_SCALE, System.MidpointRounding.AwayFromZero);
+
+            if (System.Math.Abs(rounded) > PORC_PARTICIPACAO_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("share", share, "The share does not fit the PORC_PARTICIPACAO column.");
+            }
+
+            return rounded;
+        }
 
         /// <summary>
         /// This is the navigation end that LJV_META_VALOR.LJV_META_VENDEDOR_LISTA names through
@@ -79,7 +105,9 @@
     {
         public LJV_META_VENDEDORConfiguration()
         {
-            Property(p => p.PORC_PARTICIPACAO).HasPrecision(18, 10);
+            Property(p => p.PORC_PARTICIPACAO).HasPrecision(
+                LJV_META_VENDEDOR.PORC_PARTICIPACAO_PRECISION,
+                LJV_META_VENDEDOR.PORC_PARTICIPACAO_SCALE);
         }
     }
 }
